Calling MessagePool.Initialize again with a new config does not fully apply it. A per-type cap set by an earlier config can never be changed, and lists already pooled stay above a lowered cap. Re-initialising should apply the new caps and release the surplus messages.

Initialize overwrites `_enabled` and `_maximumMsgOfEachType` on every call. The per-type caps are stored with `GetOrAdd`, though, so the first value seen for a type name is kept for good, and its own comment says so. A second config that lowers or raises a type's cap is silently ignored. Lowering the default cap does not shrink anything already pooled either. The cap is only consulted in Recover's update lambda, where it just stops further adds. For example, suppose a first config gives "LoginMessage" a cap of 5 and a later one gives 2. Today the cap stays 5 and up to 5 instances stay pooled. Likewise, if the default drops from 10 to 3 while 10 messages of some type are pooled, all 10 remain.

I want the caps to be stored with `AddOrUpdate`, so the latest config wins. After the caps are stored, Initialize should walk `AvailableMessagePool` under `_getMessageLock` and cut every list down to its current cap with `RemoveRange`. The cap lookup in Recover picks the type-name entry or falls back to the default. I am moving it into a small helper so that Recover and the trimming pass read the cap the same way, rather than copying the `TryGetValue`/`HasValue` block. Under the new code, the "LoginMessage" case holds cap 2 and a pooled list of 5 is trimmed to its first 2. The default-cap case trims the list of 10 down to 3.

Edge cases: a null cap value in the new config now overwrites an earlier number and means "use the default", which matches how a null was already treated. A negative cap must not reach `RemoveRange`, so I clamp it to zero for trimming. Recover already never adds once `m.Count < maximum` fails. A null list value is skipped. Trimming runs even when the new config disables pooling. Recover's behaviour is unchanged apart from using the helper, and GetMessage is untouched.

Tests should pin down three things. A second Initialize changes a type's cap. Pooled lists above the new cap shrink to exactly that cap. A null per-type cap falls back to `MaximumMessageOfEachType`.

@@ -128,13 +128,7 @@
                     AvailableMessagePool.AddOrUpdate(messageType, s => new List<Message>() { RevertToMessage(message) },
                         (s, m) =>
                         {
-                            int maximum = _maximumMsgOfEachType;
-                            int? messageCountByName;
-                            MaxSpecialTypeMessageDictionary.TryGetValue(messageType.Name, out messageCountByName);
-                            if (messageCountByName.HasValue)
-                            {
-                                maximum = messageCountByName.Value;
-                            }
+                            int maximum = GetMaximumForType(messageType);
                             if (m.Count < maximum)
                             {
                                 m.Add(RevertToMessage(message));
@@ -230,17 +224,36 @@
         /// <param name="config"></param>
         public static void Initialize(IMessagePoolConfig config)
         {
-            // A null config leaves all settings unchanged. Enabled and the default cap are
-            // overwritten on every call, but GetOrAdd keeps the first cap seen for each type name.
+            // A null config leaves all settings unchanged. Enabled, the default cap and the caps
+            // per type name are overwritten on every call, and pooled lists are cut to the new caps.
             if (config != null)
             {
                 _enabled = config.Enabled;
                 _maximumMsgOfEachType = config.MaximumNumberOfMessages;
                 foreach (var customMessageCount in config.CustomMessageCountDictionary)
                 {
-                    MaxSpecialTypeMessageDictionary.GetOrAdd(customMessageCount.Key, customMessageCount.Value);
-                }
-            }
+                    MaxSpecialTypeMessageDictionary.AddOrUpdate(customMessageCount.Key, customMessageCount.Value,
+                        (s, c) => customMessageCount.Value);
+                }
+                lock (_getMessageLock)
+                {
+                    foreach (var pooled in AvailableMessagePool)
+                    {
+                        int maximum = Math.Max(0, GetMaximumForType(pooled.Key));
+                        if (pooled.Value != null && pooled.Value.Count > maximum)
+                        {
+                            pooled.Value.RemoveRange(maximum, pooled.Value.Count - maximum);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static int GetMaximumForType(Type messageType)
+        {
+            int? messageCountByName;
+            MaxSpecialTypeMessageDictionary.TryGetValue(messageType.Name, out messageCountByName);
+            return messageCountByName.HasValue ? messageCountByName.Value : _maximumMsgOfEachType;
         }
     }
 }
